An online product carries preset, senior and student discounts, each with an amount and seven flags for the days it runs. The object cannot say what a discount is worth on a given weekday: reading the amount returns it even when that day is switched off, so every reader has to match day to flag itself. We want to ask a product for each of the three discounts by weekday and get the stored amount when the day is on and zero when it is off. A value that is no weekday should be rejected. The preset date stays the caller's concern, and existing properties keep working unchanged.

The class is a plain holder of product fields. Its own header says that nothing in it checks or links the values, and gives a discount amount and its flags as the example. That is the root of the awkwardness: an amount such as DiscountSenior means little until it is read together with one of seven booleans, yet the type leaves that pairing to whoever reads it.

Take a product with DiscountSenior at 2.50, DiscountSeniorTues true and the other six senior flags false. Today a reader on a Wednesday who looks at DiscountSenior gets 2.50, the same as on a Tuesday, and nothing in that value hints that the day is off. To be right, the reader must turn the weekday into a property name and test it first. With three discounts and seven days, that makes twenty-one pairings to spell out correctly wherever the question comes up.

I want the object to answer the question directly, so I give it one method per discount: GetPresetDiscount, GetSeniorDiscount and GetStudentDiscount, each taking a System.DayOfWeek and returning a decimal. For the product above, GetSeniorDiscount returns 2.50 for Tuesday and 0 for Wednesday. Zero is the natural answer for a day that is off, because a caller can use the result without a separate test. The cost is that an amount of zero on an active day looks the same as an inactive day, but neither gives the customer anything, and the raw flags remain for code that needs to tell them apart.

I considered one method with an extra argument to select the discount. That would need a new public type just to name three choices the class already names through its property prefixes. Three methods keep those prefixes, read plainly at the call site and sit right after the flags they use. The day matching is common to all three, so it belongs in a single private helper, IsDayOn, and not in three copies of the same switch.

The helper takes seven booleans in a row, which is where a slip could hide, since the compiler accepts them in any order. I pass them Sunday first, in the order of System.DayOfWeek, and say so in the comment on the helper. The properties themselves are declared in alphabetical order, so copying that order into the calls would be an easy mistake. Having the same sequence in all three calls makes a misplaced flag easier to spot in review.

The flag ending in Web needs care. Six of the flags line up with six weekdays by their suffixes, which leaves Wednesday as the only day without a flag and Web as the only flag without a day. I pair the two and record it in the helper's comment, so the next reader does not have to work it out again. The name itself stays, because other code may set it. It is still worth checking that the code filling the object uses that flag for the same day.

The preset discount differs from the other two in having DiscountPresetDate, which is nullable and can be empty while an amount is present. Nothing here says whether that date is a start, an end or a single day, so having the method act on it would mean inventing a rule. GetPresetDiscount therefore looks only at the weekday. With a preset amount of 1.00 and only DiscountPresetWeb set, it returns 1.00 for Wednesday whatever the date holds, including null. The comments on the method and on the date property both say this, so a caller who honours the date knows to check it as well.

I also stop short of working out a discounted price. The class calls these values amounts but does not settle whether they are sums of money or percentages, and there are separate Price and PricePC values that could each be the base. Returning the stored figure untouched is correct under either reading and leaves the arithmetic to code that knows the rule.

The argument is an enum, so a caller can cast any integer into it. For a value outside the seven days, such as 7, the helper throws ArgumentOutOfRangeException. Returning false there would turn a programming error into a discount that quietly disappears. The default value of the enum is Sunday, so a caller who forgets to set a day gets the Sunday answer; that follows from the platform type and cannot be detected here.

These are methods and not computed properties for a practical reason. An object with this shape is probably copied, bound or serialised by its properties somewhere, and extra read-only ones could surface there as new fields. Methods leave the set of properties as it is. The grid form, which builds these objects with an initialiser and assigns Row, Col and Price afterwards, compiles and behaves as before, because no existing member changes its name, type or accessors.

Some comments have to move with the behaviour. The header claims the class has no behavior of its own and that nothing links the values, and both claims stop being true, so I reword it to describe the weekday reading. Its warning still holds for assignment: setting an amount does not touch the flags, and setting a flag does not touch the amount, so the code that fills the object remains responsible for that. The note on the senior and student discounts gains the consequence that there is no date to check besides the weekday.

A test should pin the day mapping above all. For each of the three discounts, I would switch on one flag at a time with a non-zero amount, ask for all seven days, and expect the amount on exactly one of them and zero on the rest. Giving the three discounts different amounts would also catch a method that reads a neighbour's value. Beyond that, one case should show that a preset date, set or null, leaves the answer alone, and another that a cast value of 7 throws.

@@ -1,9 +1,10 @@
 /*
- * Holds a flat, mutable set of product fields with public getters and setters and no behavior of
- * its own: identifiers, name, prices, three discount amounts each paired with seven boolean flags
- * that share its prefix, display switches, colors, grid position and a status. Nothing in the
- * class checks or links these values, so any consistency between them, such as a discount amount
- * and its flags, must be kept by the code that fills the object.
+ * Holds a flat, mutable set of product fields with public getters and setters: identifiers, name,
+ * prices, three discount amounts each paired with seven boolean flags that share its prefix,
+ * display switches, colors, grid position and a status. The only behavior is reading a discount
+ * for a weekday, which joins an amount to the flag of that day. Nothing checks the values when
+ * they are set, so any consistency between them, such as a discount amount and its flags, must be
+ * kept by the code that fills the object.
  */
 using Tai.Core;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Nullable and null by default, so a preset discount amount can be present with no date
-        /// attached.
+        /// attached. GetPresetDiscount does not look at this date; callers that honour it must
+        /// check it themselves.
         /// </summary>
         public System.DateTime? DiscountPresetDate { get; set; }
 
@@ -44,8 +46,19 @@
         public bool DiscountPresetWeb { get; set; }
 
         /// <summary>
+        /// The preset discount amount for the given weekday, or zero when that day's flag is off.
+        /// Only the weekday counts here, DiscountPresetDate is not considered.
+        /// </summary>
+        public decimal GetPresetDiscount(System.DayOfWeek day)
+        {
+            return IsDayOn(day, DiscountPresetSun, DiscountPresetMon, DiscountPresetTues, DiscountPresetWeb,
+                DiscountPresetThur, DiscountPresetFri, DiscountPresetSat) ? DiscountPreset : 0m;
+        }
+
+        /// <summary>
         /// Unlike the preset discount, the senior and student discounts have no date property, only
-        /// the amount and the seven flags after it.
+        /// the amount and the seven flags after it, so there is no date for callers to check
+        /// besides the weekday.
         /// </summary>
         public decimal DiscountSenior { get; set; }
 
@@ -63,6 +76,15 @@
 
         public bool DiscountSeniorWeb { get; set; }
 
+        /// <summary>
+        /// The senior discount amount for the given weekday, or zero when that day's flag is off.
+        /// </summary>
+        public decimal GetSeniorDiscount(System.DayOfWeek day)
+        {
+            return IsDayOn(day, DiscountSeniorSun, DiscountSeniorMon, DiscountSeniorTues, DiscountSeniorWeb,
+                DiscountSeniorThur, DiscountSeniorFri, DiscountSeniorSat) ? DiscountSenior : 0m;
+        }
+
         public decimal DiscountStudent { get; set; }
 
         public bool DiscountStudentFri { get; set; }
@@ -78,6 +100,15 @@
         public bool DiscountStudentTues { get; set; }
 
         public bool DiscountStudentWeb { get; set; }
+
+        /// <summary>
+        /// The student discount amount for the given weekday, or zero when that day's flag is off.
+        /// </summary>
+        public decimal GetStudentDiscount(System.DayOfWeek day)
+        {
+            return IsDayOn(day, DiscountStudentSun, DiscountStudentMon, DiscountStudentTues, DiscountStudentWeb,
+                DiscountStudentThur, DiscountStudentFri, DiscountStudentSat) ? DiscountStudent : 0m;
+        }
 
         public bool DisplayOnline { get; set; }
 
@@ -110,5 +141,33 @@
         /// must be converted when moving between them.
         /// </summary>
         public string WorkTime { get; set; }
+
+        /// <summary>
+        /// Picks the flag for a weekday. The flags are passed Sunday first, in the order of
+        /// System.DayOfWeek, and the Web flag is the one for Wednesday.
+        /// </summary>
+        private static bool IsDayOn(System.DayOfWeek day, bool sun, bool mon, bool tues, bool web,
+            bool thur, bool fri, bool sat)
+        {
+            switch (day)
+            {
+                case System.DayOfWeek.Sunday:
+                    return sun;
+                case System.DayOfWeek.Monday:
+                    return mon;
+                case System.DayOfWeek.Tuesday:
+                    return tues;
+                case System.DayOfWeek.Wednesday:
+                    return web;
+                case System.DayOfWeek.Thursday:
+                    return thur;
+                case System.DayOfWeek.Friday:
+                    return fri;
+                case System.DayOfWeek.Saturday:
+                    return sat;
+                default:
+                    throw new System.ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
